The whole-number readings of hp, attackNear, attackFar, range, damageArea, attack and defense always drop the fraction, so a stored hp of 120.9 comes back as 120. Nothing here gives the nearest whole number. A caller who wants it must take the float reading, which has already lost precision, and pick its own rule for halves. Please offer a nearest-integer reading for those seven columns, taken from the stored value, with halves going away from zero and 0 for an unknown key. The existing truncating readings must keep returning exactly what they return today.

The header comment states the present contract plainly: seven columns, hp, attackNear, attackFar, range, damageArea, attack and defense, have Int variants that read the same column as the float getters and truncate it. The return statements match that. Each one unboxes the stored value as a double and casts it straight to int, and in C# such a cast discards the fraction. So there are two views of one stored number, a narrowed float and a truncated int, and neither is the nearest whole number.

That matters because truncation is biased. It never gives a positive value more than it stores, and it can take away almost a full unit. For a large hp the loss is negligible. For a small number such as a range or a damage area, one unit can be a large share of the whole. A table author who writes a fractional value has no way to see that the integer reading always lands on the lower side.

Take hp stored as 120.9. Today getHpInt casts 120.9 to int and returns 120, although 121 is only a tenth away. With a rounding reading, getHpIntRounded passes the same double through Math.Round, gets 121.0 and returns 121. A stored 120.4 gives 120 in both, so the two readings part only where the fraction is a half or more. A stored whole number gives the same int either way.

The half case needs a deliberate rule. With range stored as 2.5, getRangeInt returns 2 today. Math.Round with a single argument would also return 2, because its default sends halves to the even neighbour, and it would then turn 3.5 into 4. For someone tuning a table, that alternation is surprising. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 3.5 becomes 4, which is what people usually expect from rounding.

A caller could try to get there from what exists now by reading the float and rounding that. I don't want to leave it at that, for two reasons. Mathf.RoundToInt also sends halves to the even number, so each caller would have to know about that rule and work around it. The float has also been narrowed from the stored double, so the rounding would start from a value that is already approximate.

The narrowing is easy to show with a number. A stored 16777217 does not fit a float exactly, and the nearest float is 16777216. Rounding the float result therefore gives 16777216, one too low, for a value that was whole to begin with. Rounding the double directly gives 16777217. Such values are probably rare in a damage table, but the accessor holds the exact double at the moment of reading, so that is the right place to round it.

Changing the existing Int getters to round would be the shortest route, and I rule it out. Their truncation is documented in the header, and game balance probably rests on the numbers they give now. Moving every fractional value of a half or more up by one would be a silent change to combat results. The bodies of those seven getters therefore stay as they are, and rounding becomes something a caller asks for.

I also consider a boolean argument on the existing names, as in getHpInt(key, true). A bare true at a call site says nothing about what it switches on, and passing false would only repeat the method that already exists. Separate names ending in IntRounded say which reading is meant at the point of use. They also suit a class that is already built as one named getter per column and reading, so nobody has to learn a second convention.

The lookup in each new getter follows the pattern already in use: fetch the row with get(key), return 0 if there is none, and otherwise unbox the column as a double. An unknown key thus gives 0, just as in the truncating variants. Because the unboxing is the same (double) cast on the same column, a value held as some other type should fail in the same way as before. The new reading does not loosen what the table may contain.

The rounding itself goes into one private static helper, roundToInt, shared by the seven getters. The lookup is repeated per column because that is how this class is written, but the midpoint rule is a decision and should stand in one place. If seven copies each had to name MidpointRounding.AwayFromZero, one of them could easily lose it and fall back to even rounding unnoticed. I write System.Math with its namespace, so no further using line is needed beside UnityEngine.

Negative values deserve a thought, even though these columns probably hold none. Away from zero is symmetrical, so -2.5 becomes -3 and -2.4 becomes -2. Adding 0.5 and truncating would be the tempting shortcut, but it turns -2.5 into -2 and -2.9 into -2, which is plainly wrong for the second. Using the library call avoids having to reason about sign at all.

The int range remains a limit. The helper still ends in a cast from double to int, and in an unchecked context that has no defined result once the value is out of range. Rounding even reaches the edge slightly sooner: 2147483647.5 truncates to the largest int, but rounds to 2147483648, which does not fit. I don't clamp, since a clamp would quietly hide a nonsensical table entry. I state the limit in the comment on the defense getter instead.

Existing callers should notice nothing. DamageParameter fetches its row through Singleton<DamageparametersTableAccessor>.Instance.get(id), and that path is not involved here. No signature changes and no overload is introduced, so code that refers to the present Int getters by name resolves as before. The only text that goes stale is the header, which describes two views of a stored value, so it has to mention the third and its rule for halves.

A test should pin each of the seven columns with a distinct fractional value, since a copied getter that reads its neighbour's column is the likeliest mistake. For one column it should check 120.4, 120.9 and 2.5, expecting 120, 121 and 3, next to the truncating results 120, 120 and 2. It should also check 3.5 and -2.5, expecting 4 and -3, the value 16777217 coming back intact, and an unknown key giving 0.

@@ -3,7 +3,9 @@
  * returning 0 or false when no row matches. Most columns come back as floats narrowed from stored
  * doubles, while is_penetrable and is_invalid_critical come back as bools. hp, attackNear,
  * attackFar, range, damageArea, attack and defense also have Int variants. These read the same
- * column and truncate it, so getHp and getHpInt see one stored value in two ways.
+ * column and truncate it, so getHp and getHpInt see one stored value in two ways. The same seven
+ * columns have IntRounded variants as a third way. These round the stored double to the nearest
+ * whole number, with halves going away from zero.
  */
 using UnityEngine;
 
@@ -231,6 +233,20 @@
 		return  (int)(double)map["hp"];
 	}
 	
+	/// <summary>
+	/// Reads the same hp column as getHpInt but rounds to the nearest whole number instead of
+	/// truncating. For example, 120.9 becomes 121 and 120.4 becomes 120.
+	/// </summary>
+	public int getHpIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["hp"]);
+	}
+	
 	public int getAttackNearInt(string key)
 	{
 		ParameterTable.Map map = get(key);
@@ -241,6 +257,19 @@
 		return  (int)(double)map["attackNear"];
 	}
 	
+	/// <summary>
+	/// attackNear rounded to the nearest whole number, where getAttackNearInt truncates.
+	/// </summary>
+	public int getAttackNearIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["attackNear"]);
+	}
+	
 	public int getAttackFarInt(string key)
 	{
 		ParameterTable.Map map = get(key);
@@ -249,6 +278,19 @@
 			return 0;
 		}
 		return  (int)(double)map["attackFar"];
+	}
+	
+	/// <summary>
+	/// attackFar rounded to the nearest whole number, where getAttackFarInt truncates.
+	/// </summary>
+	public int getAttackFarIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["attackFar"]);
 	}
 	
 	/// <summary>
@@ -265,6 +307,20 @@
 		return  (int)(double)map["range"];
 	}
 	
+	/// <summary>
+	/// range rounded to the nearest whole number. Halves go away from zero, so 2.5 becomes 3,
+	/// where getRangeInt gives 2.
+	/// </summary>
+	public int getRangeIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["range"]);
+	}
+	
 	public int getDamageAreaInt(string key)
 	{
 		ParameterTable.Map map = get(key);
@@ -275,6 +331,19 @@
 		return  (int)(double)map["damageArea"];
 	}
 	
+	/// <summary>
+	/// damageArea rounded to the nearest whole number, where getDamageAreaInt truncates.
+	/// </summary>
+	public int getDamageAreaIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["damageArea"]);
+	}
+	
 	public int getAttackInt(string key)
 	{
 		ParameterTable.Map map = get(key);
@@ -283,6 +352,19 @@
 			return 0;
 		}
 		return  (int)(double)map["attack"];
+	}
+	
+	/// <summary>
+	/// attack rounded to the nearest whole number, where getAttackInt truncates.
+	/// </summary>
+	public int getAttackIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["attack"]);
 	}
 	
 	/// <summary>
@@ -298,4 +380,29 @@
 		}
 		return  (int)(double)map["defense"];
 	}
+	
+	/// <summary>
+	/// defense rounded to the nearest whole number, where getDefenseInt truncates. The int range
+	/// is still the limit, and rounding reaches it sooner: 2147483647.5 rounds to a value that no
+	/// longer fits.
+	/// </summary>
+	public int getDefenseIntRounded(string key)
+	{
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return 0;
+		}
+		return  roundToInt((double)map["defense"]);
+	}
+	
+	/// <summary>
+	/// The one rounding rule behind all IntRounded getters. It works on the stored double, not on
+	/// the narrowed float, and sends halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+	/// Math.Round without a mode would send halves to the even neighbour instead.
+	/// </summary>
+	private static int roundToInt(double value)
+	{
+		return  (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+	}
 }
